The arena palette check and the triangle mesh check in the Dark view tests would pass even if the Dark player had no effect: arena could darken every palette, and the mesh is only checked after the switch. Both checks should fail when the Dark-specific behaviour is missing.

In the first test, the arena part builds an `ArenaGameSession` whose players are an unrealized slugcat and the Dark player. It calls `cam.ApplyPalette()` and expects the pixel from palette 10. That is consistent with "a Dark player darkens the palette", but it is just as consistent with an arena session that always picks palette 10, or one that takes the darkness from the last listed player. Nothing in the test rules those out. Every palette assertion also compares a pixel against pixel (3, 12) of palette 10 or palette 0. If those two pixels happened to be equal, all of them would pass regardless of which palette is loaded.

I want a baseline first: a session holding only the unrealized slugcat, then `ApplyPalette`, with the camera still on the White player. That must give palette 0. Only after that does the Dark player join, and the existing palette 10 assertion follows. To reuse the unrealized creature, I pull it out of the inline initializer into a local. I also assert once that palette 10 and palette 0 differ at (3, 12), so the palette checks can tell the two apart. Comparing whole textures instead would be heavier and would add nothing to what the tests already sample.

In the second test, the mesh is built with red, green and blue vertex colors. The only assertion on it comes after the camera switches to the White player, and it expects those same colors. If the Dark view never touched the mesh, that assertion would still pass. The header says the mesh is checked under the Dark player, and the comment on `meshColors` allows for its vertex colors to change.

So under the Dark player, before the switch, each vertex should differ from the color it was built with. I check each index separately with `Assert.All` over `Enumerable.Range`, since `System.Linq` is already imported. A single `NotEqual` on the whole array would pass if only one vertex changed. I don't pin an exact dark value, because the test doesn't state one for meshes. For example, vertex 0 is built as `Color.red`. Today any value passes under Dark; with the new check, `Color.red` at that point fails, while the later check still requires `Color.red` after the switch.

@@ -53,9 +53,19 @@
         Host.Frames(1);
         Assert.True(cam.levelGraphic.isVisible && cam.backgroundGraphic.isVisible);
 
+        // The sampled pixel must differ between the two palettes, or none of the palette checks
+        // in this test could tell them apart.
+        Assert.NotEqual(Host.Rw.palettes[10].GetPixel(3, 12), Host.Rw.palettes[0].GetPixel(3, 12));
+
         // In arena a Dark player darkens the palette even while another player is not realized.
         var dark = game.Players[0];
-        game.session = new ArenaGameSession(game) { Players = { new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), null, new WorldCoordinate(0, 5, 5, -1), game.GetNewID()), dark } };
+        var other = new AbstractCreature(game.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.Slugcat), null, new WorldCoordinate(0, 5, 5, -1), game.GetNewID());
+        // Without the Dark player among the arena players the palette stays palette 0, so the
+        // darkening checked below comes from the Dark player and not from arena itself.
+        game.session = new ArenaGameSession(game) { Players = { other } };
+        cam.ApplyPalette();
+        Assert.Equal(Host.Rw.palettes[0].GetPixel(3, 12), cam.paletteTexture.GetPixel(3, 4));
+        game.session = new ArenaGameSession(game) { Players = { other, dark } };
         // Called directly, so the palette is rebuilt from the arena session's player list without
         // running a frame.
         cam.ApplyPalette();
@@ -98,6 +108,10 @@
         // The spear's first sprite is near black, (0.01, 0.01, 0.01), under the Dark player and is
         // white again after the switch.
         Assert.Equal(new Color(0.01f, 0.01f, 0.01f), Sprites(spear)[0].color);
+        // Under the Dark player every vertex of the mesh loses the color it was built with, so the
+        // last assertion shows that the switch restores them.
+        var darkColors = ((TriangleMesh)Sprites(mesh)[0]).verticeColors;
+        Assert.All(Enumerable.Range(0, meshColors.Length), i => Assert.NotEqual(meshColors[i], darkColors[i]));
 
         game.cameras[0].ChangeCameraToPlayer(game.SpawnPlayer("A", new IntVector2(8, 5), SlugcatStats.Name.White));
         Host.Frames(1);
